The shared HTTP clients fix their Accept-Language header from the culture of whichever thread first builds them, and every later request carries it. In a process that serves people in several languages, the first caller's language is then sent for everyone, and the service may well answer in the wrong one. Please add an opt-in app setting, ConnectClient_PerRequestLanguage, that makes each request carry the culture of the code sending it. A request that already states its own language must keep it, and the invariant culture should state none. Without the setting, nothing should change.

The language is decided in AddDefaultHeaders, which puts CultureInfo.CurrentCulture.ToString() into DefaultRequestHeaders under Accept-Language. That happens when a client is created, and the clients sit behind Lazy fields, so it happens once per client. The existing comment admits the result: the culture of the thread that first builds the client is fixed for every later request. For a desktop tool with one user that is harmless. For a process that switches culture per user it is simply the wrong value for most requests.

An example makes it concrete. Suppose the first call to GetClient comes from a thread whose culture is de-DE, and the next request is sent from code running under fr-FR. With the present lines both requests go out with Accept-Language de-DE, because the second one only inherits the default header. With the new setting on, the first carries de-DE and the second carries fr-FR.

The obvious shortcut is to rewrite DefaultRequestHeaders on each GetClient call. I reject that, because the client is shared: two threads with different cultures would overwrite each other's value between fetching the client and sending, and that header collection is not meant to be changed while requests are in flight. Keeping one client per culture avoids the race but multiplies connection pools, and callers hold on to clients anyway, so a held client would still be stuck with one language.

The value belongs on the request message. BaseClient sends through GetClient().SendAsync, and other callers fetch the client and set its Timeout afterwards, so the change should not ask any of them to do more. A DelegatingHandler inside the client fits: it sees every HttpRequestMessage, whoever sends it, and the object handed out is still an ordinary HttpClient. The file already builds one of its two clients around a custom handler, so this is in keeping with it.

Order matters once there are two handlers. I want the language handler outermost, around HttpClientLoggingHandler, so that the request is complete when it reaches the logging handler. It also means HttpClientLoggingHandler is still constructed with a plain HttpClientHandler, exactly as now, and I need no assumption about which wider handler types its constructor accepts. For the plain client the language handler wraps HttpClientHandler directly. Passing an explicit HttpClientHandler matches what the parameterless HttpClient constructor does itself, so building both cases through one handler variable does not alter the default client.

Reading CurrentCulture inside the handler is only right if the handler runs in the sender's context. HttpClient calls into its handler chain synchronously from SendAsync, before anything is awaited, so the culture read at the top of the override is the one in force where SendAsync was called. If the calling code has itself awaited something earlier, whether the culture survived that await depends on the framework: from .NET Framework 4.6 it flows with the async context, while older targets may lose it. I still have to check which target the project uses, but that concerns the caller's culture and not this handler.

In the new mode the default Accept-Language must not be set as well. HttpClient copies default headers onto a request before the handlers see it, so a default would look just like a language chosen by the caller, and the handler would leave it alone. AddDefaultHeaders therefore takes a flag and skips only that one header; the Accept header for application/json is added in both modes.

A request that already has its own Accept-Language should keep it. That is how default headers behave today, since HttpClient applies a default only when the message lacks the header, and the handler's Contains check preserves the same rule. The invariant culture is the other edge: its ToString gives an empty string. The present code adds that empty value as the default, and I leave that path as it is, but in the new mode it is more honest to send no language at all than a blank one.

The switch should read like the one that exists. EnableHttpRequestLogging is on only when the value equals True ignoring case, so "true" enables it while "1" or a missing entry does not. I move that test into a small helper and use it for both settings, which keeps the logging result identical for every value and avoids two spellings of the same rule. ConnectClient_PerRequestLanguage then accepts "true" and treats "yes" as off.

The setting is read when the client is created, next to the timeout, rather than for each request. The handler chain is fixed at construction, so a later change of the setting could not take effect anyway. Each of the two clients reads it for itself when it is first built, and both get the same treatment, so turning logging on does not alter the language behaviour. It has to be opt-in because a service may rest on the present constant language, and existing installations should see no difference.

A client supplied through SetClient is returned before any of this runs, and it stays that way: whoever supplies a client owns its headers. That deserves a sentence in the summary on SetClient, because someone who turns the setting on while using an override would otherwise wonder why nothing happens. The comment at the top of the file also claims that Accept-Language is always set once at creation, so it needs the exception spelled out.

Tests should pin down that with the setting on, two requests sent through the same client under de-DE and fr-FR carry their own values, that a request prepared with Accept-Language ja keeps ja alone, and that the invariant culture yields no header. With the setting absent, both requests should still carry the culture that was current when the client was built. Because the clients are static and lazy, those two modes probably need separate processes or application domains, and a local listener is the simplest way to observe what is actually sent.

@@ -2,7 +2,9 @@
  * Provides the process-wide HttpClient that BaseClient sends through, chosen on each call by the
  * EnableHttpRequestLogging app setting. Two lazily built, thread-safe clients exist, one plain and
  * one whose handler is wrapped in HttpClientLoggingHandler. Each client gets the configured
- * timeout and default Accept and Accept-Language headers once, when it is created.
+ * timeout and default Accept and Accept-Language headers once, when it is created. When the
+ * ConnectClient_PerRequestLanguage app setting is on, Accept-Language is no default header but is
+ * set on each request from the culture of the code that sends it.
  */
 using Common.Logging;
 using System;
@@ -10,11 +12,15 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Bentley.Entitlement.Gateway.Client
 {
 	static class NetworkHelper
 	{
+		private const string AcceptLanguageHeader = "Accept-Language";
+
 		private static HttpClient clientOverride;
 
 		private static readonly Lazy<HttpClient> defaultHttpClient =
@@ -33,16 +39,22 @@
 
 		public static HttpClient GetClient()
 		{
-			string logHttpRequests = ConfigurationManager.AppSettings["EnableHttpRequestLogging"];
-			// Only a value equal to True, ignoring case, turns logging on; a missing or any other
-			// value gives the plain client.
-			bool shouldLog = !string.IsNullOrEmpty(logHttpRequests) && string.Compare(logHttpRequests, bool.TrueString, ignoreCase: true) == 0;
-			return GetClient(shouldLog);
+			return GetClient(IsSettingEnabled("EnableHttpRequestLogging"));
+		}
+
+		private static bool IsSettingEnabled(string key)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			// Only a value equal to True, ignoring case, turns a setting on; a missing or any other
+			// value leaves it off.
+			return !string.IsNullOrEmpty(value) && string.Compare(value, bool.TrueString, ignoreCase: true) == 0;
 		}
 
 		/// <summary>
 		/// CreateHttpClient reads the override only when a Lazy first builds its client, so
 		/// SetClient must run before the first GetClient, and the override then serves both modes.
+		/// The override is used as given: it gets no default headers from here, and the
+		/// ConnectClient_PerRequestLanguage setting has no effect on it.
 		/// </summary>
 		public static void SetClient(HttpClient client)
 		{
@@ -87,22 +99,59 @@
 			var timeout = GetSendTimeoutValue();
 			logger.TraceFormat("Creating a new HTTP client with request timeout value of {0}", timeout.TotalMinutes);
 
-			var httpClient = logRequests ?
-				new HttpClient(new HttpClientLoggingHandler(new HttpClientHandler()))
-				: new HttpClient();
+			HttpMessageHandler handler = logRequests ?
+				(HttpMessageHandler)new HttpClientLoggingHandler(new HttpClientHandler())
+				: new HttpClientHandler();
+
+			bool languagePerRequest = IsSettingEnabled("ConnectClient_PerRequestLanguage");
+			if (languagePerRequest)
+			{
+				// Outermost, so that the logging handler receives the request with its language set.
+				handler = new RequestLanguageHandler(handler);
+			}
+
+			var httpClient = new HttpClient(handler);
 
 			httpClient.Timeout = timeout;
 
-			return AddDefaultHeaders(httpClient);
+			return AddDefaultHeaders(httpClient, languagePerRequest);
 		}
 
-		private static HttpClient AddDefaultHeaders(HttpClient httpClient)
+		private static HttpClient AddDefaultHeaders(HttpClient httpClient, bool languagePerRequest)
 		{
-			// The culture of the thread that first builds the client is fixed into Accept-Language
-			// for every later request.
-			httpClient.DefaultRequestHeaders.Add("Accept-Language", CultureInfo.CurrentCulture.ToString());
+			if (!languagePerRequest)
+			{
+				// The culture of the thread that first builds the client is fixed into
+				// Accept-Language for every later request.
+				httpClient.DefaultRequestHeaders.Add(AcceptLanguageHeader, CultureInfo.CurrentCulture.ToString());
+			}
+
 			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 			return httpClient;
 		}
+
+		/// <summary>
+		/// Gives each request the language of the code that sends it. HttpClient calls its handler
+		/// before anything is awaited, so CurrentCulture here is still the sender's.
+		/// </summary>
+		private sealed class RequestLanguageHandler : DelegatingHandler
+		{
+			public RequestLanguageHandler(HttpMessageHandler innerHandler)
+				: base(innerHandler)
+			{
+			}
+
+			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				string language = CultureInfo.CurrentCulture.ToString();
+				// The invariant culture has an empty name and so states no language.
+				if (language.Length > 0 && !request.Headers.Contains(AcceptLanguageHeader))
+				{
+					request.Headers.Add(AcceptLanguageHeader, language);
+				}
+
+				return base.SendAsync(request, cancellationToken);
+			}
+		}
 	}
 }
